Encoding detection misbehaves on input shorter than four bytes. The byte-array overload of GetEncoding throws instead of giving an answer for a one-, two- or three-byte array. The filename overload silently pads a short file with zeros. A two-byte file holding only the UTF-16 little-endian mark FF FE therefore comes back as UTF-32 little-endian.

Both overloads should judge only the bytes that actually exist. A byte-order mark should match only when every one of its bytes is present. Input of four or more bytes should give exactly the results it gives today.

Today both overloads reduce the input to a fixed four-byte header and test it against the known marks. The filename overload allocates four zeroed bytes, calls Read once and ignores how many bytes it got. The byte-array overload copies exactly four bytes with Array.Copy, and that copy throws ArgumentException when the array is shorter. The comments already admit both quirks: unread positions "are tested as zeros", and the byte[] overload "needs at least four".

The zero padding is worse than cosmetic, because two of the marks contain zeros. Take a two-byte file FF FE, the smallest valid UTF-16 LE file, carrying a mark and no text. The buffer becomes FF FE 00 00 and matches the UTF-32 LE test, which the comment deliberately places before the UTF-16 LE test. The result is Encoding.UTF32 where Encoding.Unicode is right. A three-byte file FF FE 00 goes wrong the same way. The same two bytes passed as an array do not get a wrong answer; they throw. So the two entry points disagree with each other, and neither is correct for short input.

The root cause is that the header carries no length. CheckEncodingBytes cannot tell a real zero from a position that was never filled. I want the header to be exactly as long as the data: at most four bytes, and fewer when fewer exist. Each mark should then match only when the header is at least as long as the mark and agrees byte for byte. One small helper, StartsWithMark, does that comparison. It returns false when the header is shorter than the mark. The chain of checks keeps its order, including the UTF-32 LE test before the UTF-16 LE test, and the same return values. That includes a fresh big-endian UTF32Encoding for 00 00 FE FF.

The nearby fix would be to keep the four-byte buffer and pass a count into CheckEncodingBytes, so each check tests the count first. That scatters length logic over six conditions and invites an off-by-one in one of them. A header that is simply the right length, plus one prefix test, keeps the conditions as readable lists of mark bytes. It also removes the magic indexes. GetFirstFour becomes GetHeader(count). It still uses Array.Copy, but allocates Math.Min(count, 4) bytes and copies that many.

For the file overload I also stop trusting a single Read. A stream may return fewer bytes than requested without being at its end. So I loop until four bytes are in or Read returns zero, and keep the running count. That count goes to GetHeader directly. The file overload therefore no longer defers to the byte-array overload, and the file's opening comment says it does. That comment has to be reworded, and so do the two comments describing the old padding and the four-byte minimum.

The byte-array overload passes bytes?.Length ?? 0 as the count. For a null array this makes the count zero, and the null still reaches Array.Copy. Array.Copy throws ArgumentNullException there, just as it does now, so a null argument still fails the same way. Any array of four or more bytes yields the same first four bytes as before. It runs through equivalent tests in the same order, so its result does not change.

Some cases need checking. An empty file or empty array gives a zero-length header, matches nothing and returns ASCII. For the empty file that is today's answer; for the empty array it replaces an exception. A two-byte array FE FF now gives BigEndianUnicode instead of throwing. Three bytes EF BB BF give UTF8, both from a file (unchanged) and from an array (previously an exception). Two bytes EF BB match nothing and return ASCII. Three bytes 00 00 FE cannot match the four-byte UTF-32 BE mark, and they did not before either. The literal mark bytes are int constants within byte range, so they convert implicitly to the params byte[] parameter.

Concretely, for the file FF FE: today the header is FF FE 00 00, the third check fires and IsUTF16 on that file is false. With the new lines the header is FF FE. The four-byte UTF-32 LE mark is longer than the header and fails, the two-byte UTF-16 LE mark matches, the result is Encoding.Unicode, and IsUTF16 is true. For a five-byte array FF FE 00 00 41, both versions return Encoding.UTF32.

Tests should pin down a few things. Arrays and files of each length from zero to three should give identical answers. FF FE and FF FE 00 should be UTF-16 LE, while FF FE 00 00 stays UTF-32 LE. Every mark followed by content should keep its current result, the empty input should give ASCII, and a null array should still throw ArgumentNullException. The Is* helpers need no change, since they only compare the returned Encoding.

@@ -1,7 +1,9 @@
 /*
  * Guesses a text encoding from a byte-order mark in the first four bytes of a file or array,
- * defaulting to ASCII when no mark matches. The filename overloads read the header and defer to
- * the byte-array overload, and the Is* helpers compare against the static Encoding instances.
+ * defaulting to ASCII when no mark matches. Input shorter than four bytes is judged on the bytes
+ * it has, so a mark only matches when all of its bytes are present. The filename overload reads
+ * up to four bytes and runs the same detection as the byte-array overload, and the Is* helpers
+ * compare against the static Encoding instances.
  */
 using System;
 using System.Text;
@@ -16,38 +18,51 @@
         public static Encoding GetEncoding(string filename)
         {
             byte[] bytes = new byte[4];
+            int count = 0;
 
-            // Read's return value is ignored, so for a file shorter than four bytes the unread
-            // positions stay zero and are tested as zeros.
+            // Read may return fewer bytes than asked for, so keep reading until the header is
+            // full or the stream ends; only the bytes actually read take part in the detection.
             using (var file = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                file.Read(bytes, 0, 4);
+            {
+                int read;
+                while (count < bytes.Length && (read = file.Read(bytes, count, bytes.Length - count)) > 0)
+                    count += read;
+            }
 
-            return GetEncoding(bytes);
+            return bytes.GetHeader(count).CheckEncodingBytes();
         }
 
-        public static Encoding GetEncoding(byte[] bytes) => bytes.GetFirstFour().Apply(output => output.CheckEncodingBytes());
+        public static Encoding GetEncoding(byte[] bytes) => bytes.GetHeader(bytes?.Length ?? 0).Apply(output => output.CheckEncodingBytes());
 
-        private static byte[] GetFirstFour(this byte[] bytes)
+        private static byte[] GetHeader(this byte[] bytes, int count)
         {
-            byte[] output = new byte[4];
-            // Array.Copy throws ArgumentException when the array holds fewer than four bytes, so
-            // the byte[] overload needs at least four.
-            System.Array.Copy(sourceArray: bytes, sourceIndex: 0, destinationArray: output, destinationIndex: 0, length: 4);
+            // At most four bytes are kept; shorter input yields a shorter header instead of being
+            // padded with zeros, so a mark is only matched when all of its bytes exist.
+            byte[] output = new byte[Math.Min(count, 4)];
+            System.Array.Copy(sourceArray: bytes, sourceIndex: 0, destinationArray: output, destinationIndex: 0, length: output.Length);
             return output;
+        }
+
+        private static bool StartsWithMark(this byte[] header, params byte[] mark)
+        {
+            if (header.Length < mark.Length) return false;
+            for (int i = 0; i < mark.Length; i++)
+                if (header[i] != mark[i]) return false;
+            return true;
         }
 
         private static Encoding CheckEncodingBytes(this byte[] output)
         {
-            if (output[0] == 0x2b && output[1] == 0x2f && output[2] == 0x76) return Encoding.UTF7;
-            if (output[0] == 0xef && output[1] == 0xbb && output[2] == 0xbf) return Encoding.UTF8;
+            if (output.StartsWithMark(0x2b, 0x2f, 0x76)) return Encoding.UTF7;
+            if (output.StartsWithMark(0xef, 0xbb, 0xbf)) return Encoding.UTF8;
             // Order matters: the UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE,
             // so it has to be tested before the UTF-16 LE check or such files would be reported as
-            // UTF-16.
-            if (output[0] == 0xff && output[1] == 0xfe && output[2] == 0 && output[3] == 0)
+            // UTF-16. A header shorter than four bytes can never match it.
+            if (output.StartsWithMark(0xff, 0xfe, 0x00, 0x00))
                 return Encoding.UTF32; //UTF32LE
-            if (output[0] == 0xff && output[1] == 0xfe) return Encoding.Unicode; //UTF16LE
-            if (output[0] == 0xfe && output[1] == 0xff) return Encoding.BigEndianUnicode; //UTF16BE
-            if (output[0] == 0 && output[1] == 0 && output[2] == 0xfe && output[3] == 0xff)
+            if (output.StartsWithMark(0xff, 0xfe)) return Encoding.Unicode; //UTF16LE
+            if (output.StartsWithMark(0xfe, 0xff)) return Encoding.BigEndianUnicode; //UTF16BE
+            if (output.StartsWithMark(0x00, 0x00, 0xfe, 0xff))
                 return new UTF32Encoding(bigEndian: true, byteOrderMark: true);
 
             return Encoding.ASCII;
